A failure log entry records when a machine's failure began and, once it is over, when it ended, but it cannot answer the two questions those dates exist for: was the machine down at a given moment, and how much of a given period did this failure take up? Anyone who needs the answer has to work it out from the raw dates and handle failures that are still running or that cross the edge of the period. Let an entry answer both itself, consistently, without altering what is stored. A period that ends before it starts should be rejected.

Today MachineFailureLog is a passive record as far as time is concerned. FailureStartDate is a plain DateTime and FailureEndDate is a nullable one, both bare auto-properties, and their comments say only that they get or set the date. Nothing there explains what an empty end date means for a calculation, and nothing combines the two values. The raw material for downtime is present, but the rule for reading it is left to whoever holds the entry.

That rule is easy to get wrong. Plain subtraction, FailureEndDate - FailureStartDate, yields a nullable TimeSpan that is null for any failure without an end, so the failures that matter most right now drop out of a total or need a special case. Subtraction also ignores the reporting period. A failure that starts before midnight and ends after it would be charged in full to both days if each day's report simply took its whole length.

Take a failure from 2 March 22:00 to 3 March 04:00, and a report for 3 March, from 00:00 to 00:00 on 4 March. Subtracting the stored dates gives six hours, although only four belong to that day. With GetDowntime the later of the two starts is 3 March 00:00, the earlier of the two ends is 3 March 04:00, and the result is four hours. For 2 March the same entry gives two hours, so the two days add up to the true six.

For an entry that starts on 3 March 20:00 and has no end, subtraction gives null. GetDowntime over the same 3 March period falls back to the period's end and returns four hours. This means an open failure is counted up to whatever end the caller names, even one in the future. I don't want the entity to read the clock: that would make results depend on when they are asked for and force a choice between local and universal time. The comment therefore tells callers to pass the current moment when they want downtime so far.

The second question, IsDownAt, has to agree with the first. I treat the start as inclusive and the end as exclusive, so at 3 March 04:00 the first example is already over, while at 22:00 on 2 March it is down. Back-to-back failures then never both claim the same instant. An entry whose end equals its start has no downtime and is never down, and one whose end precedes its start behaves the same way: zero from GetDowntime and false from IsDownAt, not a negative span.

A failure lying wholly outside the period also leaves the computed end at or before the computed start, so one comparison covers it and returns TimeSpan.Zero. A reversed period is different, because it is a caller's mistake and not a fact about the failure. Returning zero there would hide swapped arguments behind a believable answer, so I throw an ArgumentException naming periodEnd. A period of zero length stays legal and simply gives zero.

I considered a read-only duration property, but it could not take a period and would still need an answer for an open failure. Methods are also the safer shape here, since the entity is probably mapped to a database and a mapper has no reason to treat them as columns. The cost is that they probably cannot be used inside a translated database query; they are meant for loaded entries. The existing properties keep their names, types and accessors, so stored data and present use are unaffected.

DateTime comparison ignores whether a value is local or universal, so the moments passed in must follow the same clock as the stored dates, and I say so on FailureStartDate. Which clock the writers use still has to be checked. Tests should pin both examples above, a failure that spans the whole period, one on each side of it, the exact start and end instants for IsDownAt, an open entry asked about before and after its start, and the exception for a reversed period.

@@ -6,6 +6,8 @@
     /// <summary>
     /// An instance of this class holds the details of a failure that occurred on a machine.
     /// For every new failure that occurs on a machine a new instance of this class is added.
+    /// An instance can also tell whether its failure kept the machine down at a given moment,
+    /// and for how long within a given period.
     /// </summary>
     public class MachineFailureLog : EntityBase
     {
@@ -46,12 +48,14 @@
         public virtual Machine Machine { get; set; }
 
         /// <summary>
-        /// Gets or sets the failure Start date of the failure.
+        /// Gets or sets the failure Start date of the failure. The machine counts as down from
+        /// this moment on. Moments compared with it must be taken from the same clock.
         /// </summary>
         public DateTime FailureStartDate { get; set; }
 
         /// <summary>
-        /// Gets or sets the failure End date of the failure.
+        /// Gets or sets the failure End date of the failure. The machine counts as working again
+        /// from this moment on; while it is null the machine counts as still down.
         /// </summary>
         public DateTime? FailureEndDate { get; set; }
 
@@ -65,5 +69,36 @@
         /// This field tells the reason for machine failing after last attempt of registration.
         /// </summary>
         public int LastDeregisteredCode { get { return (int)lastDeregisteredCode; } set { lastDeregisteredCode = (DeregistrationReasonCode)value; } }
+
+        /// <summary>
+        /// Tells whether this failure kept the machine down at the given moment.
+        /// </summary>
+        public bool IsDownAt(DateTime moment)
+        {
+            return FailureStartDate <= moment && (!FailureEndDate.HasValue || moment < FailureEndDate.Value);
+        }
+
+        /// <summary>
+        /// Gets the time for which this failure kept the machine down within the given period.
+        /// A failure that has not yet ended counts up to the end of the period, so pass the
+        /// current moment as the end to get the downtime so far.
+        /// </summary>
+        public TimeSpan GetDowntime(DateTime periodStart, DateTime periodEnd)
+        {
+            if (periodEnd < periodStart)
+            {
+                throw new ArgumentException("The period must not end before it starts.", "periodEnd");
+            }
+
+            DateTime downFrom = FailureStartDate > periodStart ? FailureStartDate : periodStart;
+            DateTime downUntil = periodEnd;
+            if (FailureEndDate.HasValue && FailureEndDate.Value < periodEnd)
+            {
+                downUntil = FailureEndDate.Value;
+            }
+
+            // A failure that lies wholly outside the period contributes nothing to it.
+            return downUntil > downFrom ? downUntil - downFrom : TimeSpan.Zero;
+        }
     };
 }
